Several enums here (BarType, GoodsType, FoodType, KnifeType) are documented as being restored from ints by casting, but nothing stops a bad stored or configured number from becoming a value that is not a member. A corrupted save or a config row written by a newer build can yield something like `(KnifeType)7`. Switches then silently match nothing, and the value prints as a bare number. I want each of these four enums to have one sanctioned int conversion that never produces an undefined member. Out-of-range numbers should fall back to the enum's first, lowest member.

Each of the four item-related enums carries explicit numbers, and the doc comments say why: values are stored and read back as ints. BarType says int casts map by number. GoodsType says an int cast maps 0 to Knife through 3 to Scenes. FoodType and KnifeType are pinned to 0 through 4. A C# cast from int to an enum never checks anything, though. Any int passes, and the result just carries that number. So the comments spell out the happy path but say nothing about what happens when the number is wrong.

Take two examples. A save holds 3 for a bar and the code does `(BarType)3`. The result is not Ordinary, Rare or Epic. A switch over it finds no case, and `ToString()` returns "3". A config row holds 7 for a knife. `(KnifeType)7` behaves the same way: it is neither Ordinary nor Legend. Whatever looks up prices, sprites or unlock state by that value then gets nothing, or indexes past an array. The bad value travels far from the place where the int was read, so it is hard to trace back.

I want one conversion per enum, kept right next to the enum it serves, so the valid range and the fallback sit beside the members they depend on. Each enum gets a small static helper class with a `FromInt(int value)` method. It returns the cast when the value lies between the first and last member, and the first member otherwise. With the helpers, `BarTypeHelper.FromInt(3)` returns Ordinary and `BarTypeHelper.FromInt(2)` returns Epic. `KnifeTypeHelper.FromInt(7)` and `KnifeTypeHelper.FromInt(-1)` both return Ordinary. `GoodsTypeHelper.FromInt(4)` returns Knife, and `FoodTypeHelper.FromInt(4)` returns Asia.

For the check I compare against the first and last members cast to int, for example `(int)KnifeType.Ordinary` and `(int)KnifeType.Legend`. I could use `System.Enum.IsDefined` instead, but it goes through reflection and boxes the value on every call. It would also pull in a `System` reference the file does not use today. All four enums are contiguous runs starting at 0, so a range check is exact. Writing the bounds as enum members rather than literal 2, 3 or 4 keeps the check readable.

The fallback goes to the lowest member, not the nearest one, and that is deliberate. Clamping 7 down to Legend, or 5 for a bar down to Epic, would turn a corrupted value into the most valuable item of its kind. Falling back to Ordinary, Knife or Vegetables gives the player the most basic entry instead, which is the safe default for bad data. I use the first member, not a separate "invalid" sentinel. Adding a member would shift no numbers, but every switch over these enums would then need to handle it, and that goes well beyond this fix.

The enums keep their names and numbers, so anything stored keeps meaning the same thing. Existing raw casts elsewhere still compile and behave exactly as now. The helpers only give callers a safe path, and the places that read ints from saves or config can move over to them one at a time. Nothing touches EventDefine, so broadcasts like `EventDefine.AddTotalCoin` and `EventDefine.ChangeKnife` are unaffected. The `using UnityEngine;` line stays as it is, and the helpers need nothing from it or from anywhere else.

There is one maintenance edge. The upper bound in each helper names the current last member. If someone appends, say, a new knife tier after Legend, the helper must be pointed at the new last member, or the new value will fall back to Ordinary. Each helper's summary says which range it accepts, so the dependency sits next to the enum where a maintainer will see it when adding members.

A test should pin each boundary for each enum. The first and last members must map to themselves, and a middle value such as 1 must map to Rare, Survival, Bar or Fruits. One past the last member and -1 must both return the first member. A large value such as `int.MaxValue` should land on the fallback too, and never wrap around to a valid member. The check compares ints directly without arithmetic, so that case holds by construction, but it is worth stating in a test.

@@ -9,6 +9,18 @@
     Ordinary = 0,
     Rare = 1,
     Epic=2,
+}
+
+/// <summary>
+/// Maps a stored int to BarType; values outside Ordinary..Epic fall back to Ordinary.
+/// </summary>
+public static class BarTypeHelper
+{
+    public static BarType FromInt(int value)
+    {
+        if (value < (int)BarType.Ordinary || value > (int)BarType.Epic) return BarType.Ordinary;
+        return (BarType)value;
+    }
 }
 
 public enum ButtonTypes
@@ -148,6 +160,18 @@
 }
 
 /// <summary>
+/// Maps a stored int to GoodsType; values outside Knife..Scenes fall back to Knife.
+/// </summary>
+public static class GoodsTypeHelper
+{
+    public static GoodsType FromInt(int value)
+    {
+        if (value < (int)GoodsType.Knife || value > (int)GoodsType.Scenes) return GoodsType.Knife;
+        return (GoodsType)value;
+    }
+}
+
+/// <summary>
 /// 宝箱编号，数值就是 ChestPanel.boxes 的下标
 /// </summary>
 public enum BoxID
@@ -170,6 +194,18 @@
 }
 
 /// <summary>
+/// Maps a stored int to FoodType; values outside Vegetables..Asia fall back to Vegetables.
+/// </summary>
+public static class FoodTypeHelper
+{
+    public static FoodType FromInt(int value)
+    {
+        if (value < (int)FoodType.Vegetables || value > (int)FoodType.Asia) return FoodType.Vegetables;
+        return (FoodType)value;
+    }
+}
+
+/// <summary>
 /// Numbered 0 to 4 in the order the members are listed.
 /// </summary>
 public enum KnifeType //刀具
@@ -179,6 +215,18 @@
     Epic=2,//史诗
     Weird=3,//古怪
     Legend=4//传奇
+}
+
+/// <summary>
+/// Maps a stored int to KnifeType; values outside Ordinary..Legend fall back to Ordinary.
+/// </summary>
+public static class KnifeTypeHelper
+{
+    public static KnifeType FromInt(int value)
+    {
+        if (value < (int)KnifeType.Ordinary || value > (int)KnifeType.Legend) return KnifeType.Ordinary;
+        return (KnifeType)value;
+    }
 }
 
 /// <summary>
